Round only lines its steps up with the full hour. A shift that starts at 08:10 and is settled in 30-minute blocks needs 08:40, 09:10 and so on, but gets 08:30 and 09:00, so worked time is cut at the wrong points. Let callers also round in steps counted from a given start time, including for punches before it or after midnight. Existing Round calls must give the same results.

Round takes the remainder of dt.Minute divided by roundto, then goes back by that remainder if it is at most roundDown, or forward to the next step otherwise. Because only the minute of the hour goes into the remainder, the steps start again at every full hour. That suits a shift beginning at 08:00, but nothing in the signature lets a caller say that the steps belong to a shift beginning at 08:10.

Take a punch at 08:45 with roundto 30 and roundDown 10. Today the remainder is 45 % 30 = 15, which is over 10, so the result is 09:00. Counted from 08:10, 35 minutes have passed, the remainder is 5, and the result should be 08:40. Steps that do not divide an hour show the same limit: with 90-minute steps, 10:00 has remainder 0 and stays put, although steps from 08:00 fall on 09:30 and 11:00. With roundDown 10 and an origin of 08:00, 120 % 90 = 30 takes it forward to 11:00.

I add an overload of Round with a fourth argument, origin, rather than an optional parameter on the present method. That leaves the three-argument signature alone for code already compiled against it, and its remainder is still computed from dt.Minute. Only the way the remainder is found differs between the two, so the back-or-forward decision moves into one private helper, SnapToStep. It keeps the same comparison, the same dropping of seconds and the same Kind, so the two forms cannot drift apart on how roundDown is read.

The distance is measured between the full date and time of both values, each cut to the whole minute. Using only the time of day would leave it unclear whether 02:00 is early for a 22:00 shift or four hours into it; with dates there is no doubt. An origin of 22:10 and a punch at 00:15 the next day give 125 minutes, remainder 5, and 00:10. When a punch precedes the origin, the C# remainder is negative, so I add roundto to it. For 07:55 against 08:10 that turns -15 into 15, which is over 10, and the punch moves forward to 08:10. The cost is that the date of origin matters when the step does not divide a day evenly, such as 50 minutes; for 15, 30 or 60 any date gives the same steps. The summary says so, since shift times may well be stored with an arbitrary date.

Tests should pin the three-argument results first, including a remainder equal to roundDown, which still goes back. For the new form they should cover the punch exactly on the origin, one before it, one past midnight, a 90-minute step, and seconds on either value, which must not alter the outcome. A roundto of zero still fails on the division in both forms, and I leave that as it is.

@@ -9,14 +9,24 @@
         /// </summary>
         public static DateTime Round(this DateTime dt, int roundto, int roundDown)
         {
-            DateTime rdt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
-            int i = dt.Minute % roundto;
-            if (i <= roundDown)
-                rdt = rdt.AddMinutes(-i);
-            else
-                rdt = rdt.AddMinutes(roundto - i);
+            return SnapToStep(dt, dt.Minute % roundto, roundto, roundDown);
+        }
 
-            return rdt;
+        /// <summary>
+        /// Rounds like the overload above, but counts the steps from origin, such as the start of a
+        /// shift, instead of from the full hour. Seconds are ignored on both values. The date of
+        /// origin matters only when roundto does not divide a day evenly.
+        /// </summary>
+        public static DateTime Round(this DateTime dt, int roundto, int roundDown, DateTime origin)
+        {
+            long minutes = dt.Ticks / TimeSpan.TicksPerMinute - origin.Ticks / TimeSpan.TicksPerMinute;
+            int i = (int)(minutes % roundto);
+
+            // Before origin the remainder is negative; count it from the step below instead.
+            if (i < 0)
+                i += roundto;
+
+            return SnapToStep(dt, i, roundto, roundDown);
         }
 
         /// <summary>
@@ -63,5 +73,15 @@
             var t = dt.TimeOfDay;
             return date.Add(new TimeSpan(t.Hours, dt.TimeOfDay.Minutes, 0));
         }
+
+        /// <summary>
+        /// Moves dt, which lies i minutes past a step, back to that step if i is at most roundDown,
+        /// otherwise on to the next one. Seconds are dropped.
+        /// </summary>
+        private static DateTime SnapToStep(DateTime dt, int i, int roundto, int roundDown)
+        {
+            DateTime rdt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
+            return rdt.AddMinutes(i <= roundDown ? -i : roundto - i);
+        }
     }
 }
